The station step of the booking always shows every station it receives, in one list. A business with many stations makes the user scroll through all of them to find one whose name they already know.

Let the page narrow the list by a text typed by the user, offered for binding as `TestoRicerca`. Match on the station description, ignoring case and surrounding spaces. Entries that mean "no particular station" must stay available whatever is typed. Narrowing is only a display matter: pages before and after this one must still receive the complete station list.

Today the received station list and the displayed one are the same thing. `InitializeAsync` assigns the "elencoPP" parameter straight to `ListaDaVisualizzare`, the property the view shows, and nothing stands between the two. However long the list is, the user gets all of it, and there is no place to hold a text that could shorten it.

That double role is also the trap. `SceltaEffettuata` puts `ListaDaVisualizzare` under "elencoPP" for the next page, and `OnNavigateBackCommandExecuted` sends the backing field under the same key so the list can be repopulated. If I filtered the displayed collection and stopped there, a user who typed a few letters and then tapped a station would hand a shortened list to the next page. Anyone coming back to the station choice from there would probably find stations missing, with no text on screen to explain why.

So I separate the two roles. A private `_elencoPostazioni` keeps what arrives under "elencoPP", and `ListaDaVisualizzare` becomes whatever part of it matches `TestoRicerca`. Both places that send "elencoPP" onwards switch to the full list. The alternative is to leave `ListaDaVisualizzare` complete and expose a second, filtered collection. That spares the two sending lines, but the page's list would have to be bound to a new property. Keeping the existing name for what is displayed means the page only needs an input bound to `TestoRicerca`, which is markup work outside this view model.

The matching has one rule specific to this step. The comment in `SceltaEffettuata` says a positive ID adds "Postazione" and sets `App.Qualunque` to false, so an ID of 0 or below is an entry standing for no particular station. Its description is unlikely to contain what the user types, and hiding it would take away a valid choice just because someone searched. I therefore keep every entry with an ID of 0 or below, and compare descriptions only for the others. A station without a description simply does not match, instead of throwing in the middle of typing.

Take three entries: ID 0 "Indifferente", ID 1 "Sala Nord" and ID 2 "Sala Sud". Under the present lines all three are displayed and all three travel under "elencoPP". With the new lines and `TestoRicerca` set to " nord ", the trimmed text is "nord"; the display holds "Indifferente" and "Sala Nord", while "elencoPP" still carries three. Setting the text to "zzz" leaves only "Indifferente" on display, and clearing it brings back all three.

With an empty or blank text, `FiltraPostazioni` assigns the received collection itself and not a copy. A page that never sets `TestoRicerca` therefore behaves as it does now, down to sharing the same instance with whoever sent it. The same branch covers a null list, so a text set before any stations arrive does no harm. Conversely, `InitializeAsync` runs the filter after storing the list, so a text that is already present is applied as soon as the stations come in.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are names a person reads and types. It does not fold accents, which I accept for a first version. The page's code-behind calls `GoBack()` on this view model, and that call needs no change. One thing remains to be checked: `ListaDaVisualizzare` is still public, and code elsewhere that assigned it directly would bypass the stored full list. I think that is improbable, because the stations come in through the navigation parameter.

Tests should pin the split between display and hand-over: after setting a text, `ListaDaVisualizzare` is shortened while the "elencoPP" value passed to the navigation service is the very collection received. Further cases worth having are different casing and surrounding spaces, the entry with ID 0 surviving a text that matches nothing, a null description, and clearing the text giving back the original instance.

@@ -28,9 +28,29 @@
     /// </summary>
     public class PrenotaSceltaPostazioneViewModel : BindableBase, IInitializeAsync, ILoaderInterface
     {
+        /// <summary>
+        /// Complete station list; received under "elencoPP" and passed on under the same key,
+        /// whatever the search text is.
+        /// </summary>
+        private ObservableCollection<Postazione> _elencoPostazioni;
+
+        private string _testoRicerca = "";
+        /// <summary>
+        /// Text typed by the user to narrow the stations shown; when blank, all of them are shown.
+        /// </summary>
+        public string TestoRicerca
+        {
+            get => _testoRicerca;
+            set
+            {
+                if (SetProperty(ref _testoRicerca, value))
+                    FiltraPostazioni();
+            }
+        }
+
         private ObservableCollection<Postazione> _listadavisualizzare;
         /// <summary>
-        /// Stations shown by the view; received under "elencoPP" and passed on under the same key.
+        /// Stations shown by the view: the part of the received list that matches TestoRicerca.
         /// </summary>
         public ObservableCollection<Postazione> ListaDaVisualizzare
         {
@@ -155,7 +175,8 @@
             parameters.Add("ID_ClienteCheStaPrenotando", _ID_ClienteCheStaPrenotando);
             parameters.Add("Nome_ClienteCheStaPrenotando", _Nome_ClienteCheStaPrenotando);
             parameters.Add("step", ListaStepsDaVisualizzare);
-            parameters.Add("elencoPP", ListaDaVisualizzare);
+            // The complete list goes on, not only the stations left by the search.
+            parameters.Add("elencoPP", _elencoPostazioni);
             // In COQUCHOR the day was chosen before the station: it goes on to the time.
             if (_data != null) parameters.Add("Data", _data.Value);
             // A positive ID adds "Postazione" and sets App.Qualunque false; an ID of 0 or below
@@ -234,6 +255,29 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds ListaDaVisualizzare from the complete list and the search text. Entries with an
+        /// ID of 0 or below stand for no particular station and are always kept.
+        /// </summary>
+        private void FiltraPostazioni()
+        {
+            string testo = (_testoRicerca ?? "").Trim();
+            if (testo.Length == 0 || _elencoPostazioni == null)
+            {
+                ListaDaVisualizzare = _elencoPostazioni;
+                return;
+            }
+
+            var filtrate = new ObservableCollection<Postazione>();
+            foreach (Postazione postazione in _elencoPostazioni)
+            {
+                if (postazione.ID <= 0 ||
+                    (postazione.Descrizione != null && postazione.Descrizione.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    filtrate.Add(postazione);
+            }
+            ListaDaVisualizzare = filtrate;
+        }
+
         public void OnNavigatingTo(INavigationParameters parameters)
         {
         }
@@ -252,7 +296,10 @@
             if (parameters.ContainsKey("Data")) _data = (System.DateTime)parameters["Data"];
 
             if (parameters.ContainsKey("elencoPP"))
-                ListaDaVisualizzare = (ObservableCollection<Postazione>)parameters["elencoPP"]; // elenco in memoria delle postazioni nel caso venisse richiamata la foto
+            {
+                _elencoPostazioni = (ObservableCollection<Postazione>)parameters["elencoPP"]; // elenco in memoria delle postazioni nel caso venisse richiamata la foto
+                FiltraPostazioni();
+            }
 
             // The incoming collection is reused, not copied, so changes here show on every page
             // that holds it; the entry at the cursor gets the primary colour, half opacity and an
@@ -339,7 +386,7 @@
             Analytics.TrackEvent("PopUpPostazionePrestazione | Esci");
 
             NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("elencoPP", _listadavisualizzare); // ripopolo l'elenco in memoria, nel caso in cui offrisse la scelta foto/non foto
+            parameters.Add("elencoPP", _elencoPostazioni); // ripopolo l'elenco in memoria, nel caso in cui offrisse la scelta foto/non foto
             _navigationService.GoBackAsync(parameters);
         }
 
